This helper class repeats the same logic several times. The "highest fitness, earliest index, skip nulls after the first" scan is written out three times: once for the index lookup and once each in the array and list versions of the best-solution lookup. The Euclidean distance over Data is coded inline in both the population diameter and the average-average distance. The two list versions of the performance-metrics entry point also convert their input in two different ways. Please collapse these repeats so that each rule exists in one place and cannot drift. Every public signature and every result, including the Diversity.sol rows, must stay exactly as it is.

Three public methods scan a population for the best member, and each one carries its own copy of the same loop. The copy starts with index 0 and that element's Fitness. It walks from position 1, skips nulls, and moves only on a strictly greater Fitness, so ties keep the earliest index. GetIndexOfBestSolution on an array returns that index, and the List overload copies the list to an array first. GetBestSolution on an array, and GetBestSolution on a List (which is not an extension method), each repeat the loop word for word and then return a Clone of the winner. The only difference between the array and list copies is Length versus Count.

This repetition is a real risk in this file. The documented contract, earliest index on ties, nulls skipped after position 0, element 0 required, lives in three loops. A change to one of them, for example switching to >= or dropping the null check, would make GetIndexOfBestSolution and GetBestSolution disagree about who is best. Differential evolution and invasive weed optimization both call GetIndexOfBestSolution directly, so they depend on this contract.

I want one private scan over IReadOnlyList<CoreEntity>. Both arrays and List<T> implement that interface, so the array and list entry points can share the scan without any copying. The List overload of GetIndexOfBestSolution no longer needs ToArray. Arrays of derived types such as Chromosome[] or Virus[] already reach the CoreEntity[] overload through array covariance, and a covariant CoreEntity[] is still an IReadOnlyList<CoreEntity>. Indexing it only reads elements, so no covariance store check can fire.

I considered the alternative the code already hints at, which is to have everything call GetIndexOfBestSolution(CoreEntity[]), as the List overload does today. That would keep a defensive array copy for every List call just to reach a loop that only reads. The shared read-only-list scan is the cleaner single source. Each GetBestSolution becomes one line that clones the element at the index the scan returns. The doc comment saying GetBestSolution does the "same scan as GetIndexOfBestSolution" then becomes literally true rather than true by duplication.

Here is one example. With fitness values 3, 7 and 7, the current loops compare 7 > 3, take index 1, then compare 7 > 7, which is false, and stay at 1. The shared scan does the same comparisons in the same order, so it also gives 1. GetBestSolution returns a clone of element 1 in both versions. If the array is {a(5), null, b(9)}, the null is skipped and the index is 2 before and after the change. If element 0 is null, every version still fails on reading population[0].Fitness, and that behaviour is documented. I do not want to change it.

The second repeat is in the distance measures. PopulationDiameter and PopulationAverageAverageDistance each contain the same inner loop. It sums Math.Pow of the per-coordinate difference squared for k up to population[0].Data.Length and then takes Math.Sqrt. The diameter keeps the maximum of these distances. The average-average distance adds them up, including each member's zero distance to itself. I will move that loop into one private function that takes the two entities and the dimension count. I pass population[0].Data.Length explicitly, rather than reading each entity's own length, so the bound stays exactly what both loops use today.

I am not folding these into the per-entity EuclidianDistance that the population-level EuclidianDistance calls. That method is defined on the entity elsewhere and has a phenotype flag. It is probably not guaranteed to be plain Data arithmetic, so routing the diameter through it could change the numbers written to Diversity.sol.

Floating-point results must not move. The helper accumulates the squared terms in the same k order and applies Math.Sqrt once per pair, just as the current code does. The callers then combine the pair distances in the same i/j order. Take two members with Data (0, 0) and (3, 4). The diameter is sqrt(9 + 16) = 5 before and after the change. The average-average distance is ((0 + 5) / 2 + (5 + 0) / 2) / 2 = 2.5 in both. For a single-member population the diameter loop never runs and stays 0.0. The average is the self-distance 0 divided by 1, which is still 0.

The third repeat is in the list versions of DeterminePerformanceMetrics. The List<CoreEntity> overload builds an array in a local and calls the array overload. The List<Virus> overload builds a Virus[] and then assigns it to a CoreEntity[] local, with a comment explaining that covariance makes this legal. Both can become single calls. The CoreEntity list calls ToArray directly. The Virus list calls ToArray<CoreEntity>(), which relies on IEnumerable<T> covariance and produces a genuine CoreEntity[] holding the same references. The array overload only reads Data and Fitness-related members from the entities and does not store into the array. So the rows it writes to Diversity.sol are identical, and the covariance comment that would no longer describe the code goes away. allMetrics still defaults to true on both paths, because neither overload passes it.

I am leaving several things alone. GetIndexOfWorstSolutionSolution works on Chromosome[], has no null check, and compares with <. Merging it into the shared scan would mean inventing a comparison parameter, and it would risk changing its behaviour on nulls, so it stays. DimensionWiseDiversity re-reads population[ii].Data[i] after collecting the same values, which is mildly wasteful. It is not duplicated logic across methods, though, and changing it is outside this cleanup. ImproveEntity, RandomOptimization and the exploration and exploitation arithmetic do not change at all. That includes the 0/0 case when both diversity values are zero.

Public surface matters because other solvers call these methods directly. The names, parameter lists, this modifiers and return types of GetIndexOfBestSolution, both GetBestSolution overloads, PopulationDiameter, PopulationAverageAverageDistance and the three DeterminePerformanceMetrics overloads all stay as they are. The new helpers are private, so nothing outside the class can bind to them. IReadOnlyList comes from System.Collections.Generic and the ToArray<T> call from System.Linq, and both namespaces are already imported.

Tests should pin down several cases. The tie case should give 3, 7, 7 → 1 for both the array and List forms of GetIndexOfBestSolution, and GetBestSolution should return a clone equal in Fitness to element 1 but not the same reference. A null in a later slot should be skipped. PopulationDiameter and PopulationAverageAverageDistance should give 5 and 2.5 for the two-point example, with exact double equality against values computed from the current formula. The two list overloads of DeterminePerformanceMetrics should append the same row to Diversity.sol as the array overload, with the header written only when currentIteration is 0.

@@ -28,42 +28,18 @@
     /// exist and be non-null.
     /// </summary>
     public static int GetIndexOfBestSolution(this CoreEntity[] population) {
-        var index = 0;
-        var max = population[0].Fitness;
-        for (var i = 1; i < population.Length; i++)
-            if (population[i] != null && population[i].Fitness > max) {
-                index = i;
-                max = population[i].Fitness;
-            }
-
-        return index;
+        return IndexOfHighestFitness(population);
     }
 
     public static int GetIndexOfBestSolution(this List<CoreEntity> population) {
-        return GetIndexOfBestSolution(population.ToArray());
-    }
-
-    /// <summary>
-    /// Same scan as GetIndexOfBestSolution, but it returns Clone() of the best member rather than
-    /// the member itself.
-    /// </summary>
-    public static CoreEntity GetBestSolution(this CoreEntity[] population) {
-        var index = 0;
-        var max = population[0].Fitness;
-        for (var i = 1; i < population.Length; i++)
-            if (population[i] != null && population[i].Fitness > max) {
-                index = i;
-                max = population[i].Fitness;
-            }
-
-        return (CoreEntity)population[index].Clone();
-    }
-
-    /// <summary>
-    /// This overload is declared without this, so it is called as a plain static method with a
-    /// List.
-    /// </summary>
-    public static CoreEntity GetBestSolution(List<CoreEntity> population) {
+        return IndexOfHighestFitness(population);
+    }
+
+    /// <summary>
+    /// The single scan behind the best-member helpers: highest Fitness, earliest index on ties,
+    /// null members after position 0 skipped, element 0 required.
+    /// </summary>
+    private static int IndexOfHighestFitness(IReadOnlyList<CoreEntity> population) {
         var index = 0;
         var max = population[0].Fitness;
         for (var i = 1; i < population.Count; i++)
@@ -72,7 +48,23 @@
                 max = population[i].Fitness;
             }
 
-        return (CoreEntity)population[index].Clone();
+        return index;
+    }
+
+    /// <summary>
+    /// Same scan as GetIndexOfBestSolution, but it returns Clone() of the best member rather than
+    /// the member itself.
+    /// </summary>
+    public static CoreEntity GetBestSolution(this CoreEntity[] population) {
+        return (CoreEntity)population[IndexOfHighestFitness(population)].Clone();
+    }
+
+    /// <summary>
+    /// This overload is declared without this, so it is called as a plain static method with a
+    /// List.
+    /// </summary>
+    public static CoreEntity GetBestSolution(List<CoreEntity> population) {
+        return (CoreEntity)population[IndexOfHighestFitness(population)].Clone();
     }
 
     /// <summary>
@@ -234,17 +226,23 @@
         // Largest pairwise Euclidean distance over Data; it stays 0 with fewer than two members.
         var diameter = 0.0;
         for (var i = 0; i < population.Length; i++)
-        for (var j = i + 1; j < population.Length; j++) {
-            var dist = 0.0;
-            for (var k = 0; k < population[0].Data.Length; k++) {
-                dist += Math.Pow(population[i].Data[k] - population[j].Data[k], 2);
-            }
-
-            diameter = Math.Max(diameter, Math.Sqrt(dist));
-        }
-
+        for (var j = i + 1; j < population.Length; j++)
+            diameter = Math.Max(diameter, DataDistance(population[i], population[j], population[0].Data.Length));
 
         return diameter;
+    }
+
+    /// <summary>
+    /// Euclidean distance over the first dimensions entries of the two Data vectors, summing the
+    /// squared differences in index order before taking the square root.
+    /// </summary>
+    private static double DataDistance(CoreEntity a, CoreEntity b, int dimensions) {
+        var dist = 0.0;
+        for (var k = 0; k < dimensions; k++) {
+            dist += Math.Pow(a.Data[k] - b.Data[k], 2);
+        }
+
+        return Math.Sqrt(dist);
     }
 
     /// <summary>
@@ -259,15 +257,8 @@
         for (var i = 0; i < population.Length; i++) {
             var distances = 0.0;
 
-            for (var j = 0; j < population.Length; j++) {
-                var dist = 0.0;
-                for (var k = 0; k < population[0].Data.Length; k++) {
-                    dist += Math.Pow(population[i].Data[k] - population[j].Data[k], 2);
-                }
-
-                dist = Math.Sqrt(dist);
-                distances += dist;
-            }
+            for (var j = 0; j < population.Length; j++)
+                distances += DataDistance(population[i], population[j], population[0].Data.Length);
 
             distances = distances / population.Length;
             ratePop += distances;
@@ -323,18 +314,11 @@
 
     public static void DeterminePerformanceMetrics(this List<CoreEntity> population, int currentIteration,
         ref double currentPopDiversity) {
-        var aux = population.ToArray();
-
-        aux.DeterminePerformanceMetrics(currentIteration, ref currentPopDiversity);
+        population.ToArray().DeterminePerformanceMetrics(currentIteration, ref currentPopDiversity);
     }
 
     public static void DeterminePerformanceMetrics(this List<Virus> population, int currentIteration,
         ref double currentPopDiversity) {
-        var aux = population.ToArray();
-
-        // Array covariance lets the Virus array stand in as a CoreEntity array for the array
-        // overload.
-        CoreEntity[] auxArray = aux;
-        auxArray.DeterminePerformanceMetrics(currentIteration, ref currentPopDiversity);
+        population.ToArray<CoreEntity>().DeterminePerformanceMetrics(currentIteration, ref currentPopDiversity);
     }
 }
